The promotion contract spreads "when does this apply" over several fields: a date range, a weekday bitmask, a daily time window, an active flag and an optional branch. Nothing in the contract turns those fields into one answer for a given moment and branch. Every consumer has to redo the bit arithmetic and the time comparisons, and it is unclear whether the end date and end time count as included or whether a window may cross midnight. The contract should answer this itself, with the rules written down, so the catalogue screen, the offline calculator and the server all agree.

`PromocionDto` describes when a promotion applies through several independent properties. `Desde` and `Hasta` bound the dates. `DiasSemanaMask` is a bitmask documented as lun=1 up to dom=64, with 127 meaning every day. `HoraInicio` and `HoraFin` give a daily window, and equal values mean no time restriction. `Activa` pauses the promotion, and `SucursalId` restricts it to one branch, with null meaning the whole company. The type only carries these values. Turning them into "does this promotion apply to a sale made now, in this branch" is left to each caller.

That gap matters because the rules are not obvious, and the docs leave several of them open. It is not written whether `Hasta` is inclusive. It is not written what happens when `HoraFin` is earlier than `HoraInicio`, as in an evening happy hour running 22:00 to 02:00. There is also a precision problem. The default `HoraFin` is 23:59, while a sale timestamp carries seconds. A strict comparison of 23:59:30 against 23:59 would leave the last minute of every default promotion uncovered, even though the default is obviously meant to cover the whole day. The weekday mapping is a trap as well. `DayOfWeek` starts at Sunday = 0, but the mask starts at Monday = 1, so a naive `1 << (int)day` is wrong for every day.

Since this is the shared contracts project, which already holds the offline calculator, it is the right home for one authoritative evaluation. I will put the evaluation on the DTO itself, and I will give the weekday bits named constants in a small static class next to it.

For the constants, `DiasSemanaPromocion` will hold `Lunes` through `Domingo` with the documented values 1, 2, 4, 8, 16, 32 and 64, plus `Todos` = 127. It also gets a `Bit(DayOfWeek)` mapping. Sunday maps to `Domingo`, and every other day maps to `1 << ((int)dia - 1)`. Monday gives 1 << 0 = 1, Tuesday gives 2, and Saturday gives 1 << 5 = 32. That matches the documented table exactly. The default of `DiasSemanaMask` will become `DiasSemanaPromocion.Todos`. That is still 127, so the stored value does not change. The catalogue component toggles bits with `&=` and `~bit` on an int, and it keeps working because the property type stays `int`.

On the DTO I add three members. `AplicaEnDia(DayOfWeek)` tests the bit. `AplicaEnHora(TimeOnly)` applies the window. `AplicaEn(DateTime momento, Guid sucursalId)` combines everything. For the hour check, equal bounds return true, which keeps the existing "sin restricción horaria" meaning. Otherwise the time is first truncated to the minute. When `HoraInicio < HoraFin`, the check is inclusive on both ends. When `HoraInicio > HoraFin`, the window wraps: the time matches if it is at or after the start, or at or before the end.

I considered `TimeOnly.IsBetween`, which already handles wrapping. I rejected it because its end bound is exclusive, which would bring back the missing 23:59 minute. The window has to be inclusive at minute granularity to match how the form edits times.

`AplicaEn` returns false when `Activa` is false. It also returns false when `SucursalId` has a value that differs from the branch passed in. A null `SucursalId` matches any branch, as documented. The method then compares `DateOnly.FromDateTime(momento)` against `Desde` and `Hasta`, with both bounds inclusive, and finally checks the weekday and the hour. I make the branch parameter a required `Guid` rather than optional. A point of sale always knows its branch, and an optional null would invite ambiguity about whether null means "any branch" or "no branch".

For the default instance, take a Wednesday 14:37 sale within a month of creation, in any branch. It is active, the mask is 127, Wednesday's bit is 4 and 127 & 4 = 4, the window is 00:00–23:59, and 14:37 falls in it, so `AplicaEn` returns true. At 23:59:30 the time truncates to 23:59, which is at most `HoraFin`, so it still returns true. A strict comparison of full times would have said false there.

For a window example, set `HoraInicio` = 22:00, `HoraFin` = 02:00 and mask = `Viernes`. Friday 23:15 matches the ">= start" branch and the Friday bit, so it returns true. Saturday 01:00 satisfies "<= end", but the calendar day is Saturday and bit 32 is not in the mask, so it returns false. This is a deliberate, simple rule: the weekday tested is the calendar day of the moment, not the day the window opened. I will state it in the `HoraInicio` doc so nobody assumes otherwise.

The date bounds compare whole days, so a promotion with `Hasta` today still applies at 23:59 today, and it stops applying tomorrow at 00:00. I will add "ambos inclusive" to the `Hasta` doc. There is one subtlety with start times that carry seconds. With a `HoraInicio` of 08:00:30, a sale at 08:00:45 truncates to 08:00 and is excluded. The form only edits minutes, so I accept that and document minute granularity.

Nothing here changes a property name, type, default value or the wire shape, so the server and any saved promotions are unaffected. The `HoraFin` doc gets a sentence saying the default now includes the minute 23:59. Its statement that the default differs from `HoraInicio` stays true. The "sólo lectura" note on `PromocionProductoDto` and the records below are untouched. Product conditions, `Prioridad` and `CantidadMaxima` stay outside the new methods, because they belong to the calculation engine, not to the "is it in force" question.

Tests should pin down several cases. `Bit` must return the documented value for all seven days, especially Sunday = 64. Equal hour bounds must always match. The default window must match 00:00:00 and 23:59:59. A wrapped window must match both 23:00 and 01:00 and reject 03:00. `Desde` and `Hasta` must both be inclusive. An inactive promotion must never apply. A promotion tied to one branch must reject another branch, and a null `SucursalId` must accept any branch. Together these cover each rule the new docs promise.

@@ -16,6 +16,24 @@
     string ImagenUrl,
     string Fuente,
     bool Encontrado);
+/// <summary>
+/// Bits de <see cref="PromocionDto.DiasSemanaMask"/>: lunes es el bit más bajo.
+/// </summary>
+public static class DiasSemanaPromocion
+{
+    public const int Lunes = 1;
+    public const int Martes = 2;
+    public const int Miercoles = 4;
+    public const int Jueves = 8;
+    public const int Viernes = 16;
+    public const int Sabado = 32;
+    public const int Domingo = 64;
+    public const int Todos = 127;
+
+    /// <summary>Bit de <paramref name="dia"/> en la máscara (DayOfWeek empieza en domingo; la máscara, en lunes).</summary>
+    public static int Bit(DayOfWeek dia) => dia == DayOfWeek.Sunday ? Domingo : 1 << ((int)dia - 1);
+}
+
 /// <summary>
 /// Promoción comercial. Su condición y su beneficio se modelan con polimorfismo:
 /// <c>Tipo</c> define CUÁNDO aplica (p. ej. <c>VOLUMEN</c> = llevas X o más unidades de
@@ -39,20 +57,26 @@
     public DateOnly Desde { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     /// <summary>
     /// AddMonths clamps to the last day of the month: created on 31 January, Hasta defaults to 28
-    /// or 29 February.
+    /// or 29 February. Both Desde and Hasta are inclusive (ambos inclusive).
     /// </summary>
     public DateOnly Hasta { get; set; } = DateOnly.FromDateTime(DateTime.Today.AddMonths(1));
     /// <summary>
     /// Días de la semana en que aplica, en bitmask:
     /// lun=1, mar=2, mié=4, jue=8, vie=16, sáb=32, dom=64.
-    /// 127 = todos los días.
+    /// 127 = todos los días. Ver <see cref="DiasSemanaPromocion"/>.
     /// </summary>
-    public int DiasSemanaMask { get; set; } = 127;
-    /// <summary>Inicio del rango horario diario; <see cref="HoraInicio"/> == <see cref="HoraFin"/> = sin restricción horaria.</summary>
+    public int DiasSemanaMask { get; set; } = DiasSemanaPromocion.Todos;
+    /// <summary>
+    /// Inicio del rango horario diario; <see cref="HoraInicio"/> == <see cref="HoraFin"/> = sin restricción horaria.
+    /// Si <see cref="HoraFin"/> es menor, el rango cruza la medianoche (22:00–02:00); el día de la semana
+    /// que se evalúa es siempre el del calendario del momento de la venta. Ambos extremos son inclusivos,
+    /// con precisión de minuto.
+    /// </summary>
     public TimeOnly HoraInicio { get; set; } = TimeOnly.MinValue;
     /// <summary>
     /// HoraInicio defaults to 00:00, so this default differs from it. A new promotion therefore has
-    /// a daily window of 00:00–23:59 rather than the "no time restriction" case described above.
+    /// a daily window of 00:00–23:59 rather than the "no time restriction" case described above; since
+    /// the comparison works per minute, the whole minute 23:59 is still included.
     /// </summary>
     public TimeOnly HoraFin { get; set; } = new(23, 59);
     /// <summary>
@@ -70,6 +94,32 @@
     /// <summary>Valor de la modalidad: % ó $, según <c>Modalidad</c>.</summary>
     public decimal Valor { get; set; }
     public decimal? CantidadMaxima { get; set; }
+
+    /// <summary>¿El día está marcado en <see cref="DiasSemanaMask"/>?</summary>
+    public bool AplicaEnDia(DayOfWeek dia) => (DiasSemanaMask & DiasSemanaPromocion.Bit(dia)) != 0;
+
+    /// <summary>¿La hora cae en el rango diario? (inclusivo, por minuto; puede cruzar la medianoche).</summary>
+    public bool AplicaEnHora(TimeOnly hora)
+    {
+        if (HoraInicio == HoraFin) return true;
+        var minuto = new TimeOnly(hora.Hour, hora.Minute);
+        return HoraInicio < HoraFin
+            ? minuto >= HoraInicio && minuto <= HoraFin
+            : minuto >= HoraInicio || minuto <= HoraFin;
+    }
+
+    /// <summary>
+    /// ¿La promoción está vigente para una venta en <paramref name="momento"/> en la sucursal indicada?
+    /// Combina <see cref="Activa"/>, <see cref="SucursalId"/>, el rango de fechas, los días y el horario.
+    /// </summary>
+    public bool AplicaEn(DateTime momento, Guid sucursalId)
+    {
+        if (!Activa) return false;
+        if (SucursalId is { } sucursal && sucursal != sucursalId) return false;
+        var dia = DateOnly.FromDateTime(momento);
+        if (dia < Desde || dia > Hasta) return false;
+        return AplicaEnDia(momento.DayOfWeek) && AplicaEnHora(TimeOnly.FromDateTime(momento));
+    }
 }
 
 /// <summary>
